When a property list is built from JSON, a nested object arrives as one opaque object property, so its members have no typed properties or keys of their own. Callers should be able to ask, for a whole factory or for a single call, that nested objects be read as individual properties whose keys join the path with a separator they choose. In that mode no member may be lost: nulls and other skipped values are kept at every level, and empty objects and arrays stay whole. Without the request, results must stay exactly as they are.

Reading JSON into a property list is a single pass over one JObject. The loop walks the direct members of jobj, takes each token, and switches on its type. A token of type Object goes to FromJToken with PropertyType.Object, so the whole nested object ends up behind one key. The summary on the method says the same thing: only top-level keys are converted.

That is awkward for settings, which are the natural content of a property list. Once options are grouped, say everything about meshes under one key, the values inside the group are no longer properties. The caller gets one object property and has to dig through JSON tokens by hand, which is the work the typed list exists to avoid.

Take {"Visible":true,"Mesh":{"Weld":null,"Tags":{}},"Note":null}. Under the present lines the loop sees three members. Visible goes to the Boolean case, Mesh becomes an object property holding the nested object, and Note falls to the default branch and is skipped. With "." as separator, the new lines give Visible, then Mesh.Weld as a null property, Mesh.Tags as an object property holding the empty object, and Note as a null property. There is no longer a property called Mesh, because its members stand in for it.

The null handling in that example is not an extra; expansion forces it. Today Weld survives, because it sits inside the nested object that is kept whole. If I only flattened the keys, Weld would reach the default branch and vanish, and the new mode would carry less than the old one. The same holds for every other token type the switch does not list, such as dates, which the JSON reader by default makes out of strings that look like ISO dates.

So in this mode the default branch adds a property instead of skipping: PropertyType.Null for a JSON null and PropertyType.Object for the rest, which keeps the JSON value. I apply this at the top level as well as below it. Keeping Mesh.Weld while dropping Note from the same document would be a rule nobody could guess. FromJToken probably answers PropertyType.Null with a null property already, since the enum member exists for that, and a test should confirm it.

For the traversal I prefer a small iterator, Members, that yields key and token pairs with the path already joined, over recursion through the switch itself. The loop then changes only in what it enumerates, and every case keeps using k.Key and k.Value as before. A nested member gets exactly the same type decision as a top-level one because it passes through the same switch. The alternative is to turn the switch into a recursive method with a prefix argument, which touches every case for no gain.

Members passes a pair through untouched in three situations: no separator was given, the value is not an object, or the object has no members. The last one matters because recursing into an empty object yields nothing, and the key would silently disappear. Passing it on sends it to the Object case, where it is kept whole as it is today. Arrays are also passed on unopened. Giving their elements index-based keys would be a different convention, and a list of values is usually wanted as a list.

The request itself is a separator string and not a boolean plus a separator, since expansion without one makes no sense. Null or empty means off. I treat empty as off because joining "ab" and "c" with nothing gives the same key as joining "a" and "bc", and that is never a useful way to name a path. With one value there is also no combination of two settings that contradict each other.

It can be given in two ways. NestedKeySeparator on the factory sits beside CultureInfoProvider in the same style, and the existing one-argument overloads for JSON text and for a JObject both honour it. That matters because code elsewhere holds the factory as IPropertyFactory, and I do not want to widen that interface and break other implementers. A factory-wide setting is blunt when the factory is shared, though, so the class also gets overloads that take the separator for one call. They ignore the setting, so passing null there switches expansion off for that call.

Defaults stay put. NestedKeySeparator starts as null, the one-argument JObject overload forwards that null, Members then yields each direct member unchanged and in the same order, and the default branch adds nothing. The code that builds export options starts from the parameterless PropertyList and fills it with Create, so it does not go through this path at all. A null JObject still fails with a null reference when the loop starts, as it does now.

One edge I cannot settle inside this method is two paths that join to the same key. {"a.b":1,"a":{"b":2}} with "." yields a.b twice. Today the two members have different keys, a.b and a, so the clash is new and belongs to the mode. What happens then depends on how AddProperty treats a repeated key, which still has to be checked. I do not want to invent a renaming rule here, because a renamed key is one the caller cannot predict. The caller chooses the separator and usually knows the keys, so the comment on the setting says to pick one that does not occur in them.

Depth needs no separate limit. Recursion in Members goes one level per nested object, so ordinary settings documents cost a handful of nested iterators. Each pair from a deep level is re-wrapped once per level on its way out, which is negligible at these sizes and keeps the joining logic in one place.

Tests should pin the default first: the example document without a separator gives Visible and Mesh only, with Mesh holding the nested object. With "." it should give Visible, Mesh.Weld, Mesh.Tags and Note in that order, and a three-level object should join both separators. I would also cover an array inside a nested object staying whole, a date kept as an object property, the factory setting reaching both one-argument overloads, and a null separator passed to one call overriding a factory that has one set.

@@ -1,6 +1,7 @@
 /*
  * Creates typed properties, either from CLR values picked by runtime type or from JSON tokens by
- * token type, and gathers them into property lists.
+ * token type, and gathers them into property lists. Nested JSON objects are read as properties of
+ * their own when a key separator is given, and are kept whole otherwise.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -10,6 +11,14 @@
 	public class PropertyFactory : IPropertyFactory {
 
 		public ICultureInfoProvider CultureInfoProvider { private get; set; }
+
+		/// <summary>
+		/// Joins the keys along the path to a nested JSON value, so that with "." the member b of
+		/// the object a is read as the property a.b. Null or empty, the default, keeps nested
+		/// objects whole. Choose a separator that does not occur in the JSON keys, as two paths
+		/// could otherwise give the same key.
+		/// </summary>
+		public string NestedKeySeparator { private get; set; }
 
 		public IProperty Create(string key, object value) {
 			// Only these exact boxed types are recognized, so a float, short or decimal falls
@@ -92,20 +101,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the JSON with the given separator in place of NestedKeySeparator. Null or empty
+		/// keeps nested objects whole for this call.
+		/// </summary>
+		public IPropertyList PropertyList(string json, string nestedKeySeparator) {
+			var jObject = JObject.Parse(json);
+			return PropertyList(jObject, nestedKeySeparator);
+		}
+
 		public IPropertyList PropertyList(string json) {
 			var jObject = JObject.Parse(json);
 			return PropertyList(jObject);
 		}
 
 		/// <summary>
-		/// Only top-level keys are converted, and arrays and nested objects are kept whole as
-		/// object properties. JSON null and every other unlisted token type are skipped, so such
-		/// keys are absent from the list.
+		/// Converts the object with NestedKeySeparator, which by default is not set.
 		/// </summary>
 		public IPropertyList PropertyList(JObject jobj) {
+			return this.PropertyList(jobj, this.NestedKeySeparator);
+		}
+
+		/// <summary>
+		/// Without a separator only top-level keys are converted, and arrays and nested objects are
+		/// kept whole as object properties. JSON null and every other unlisted token type are
+		/// skipped, so such keys are absent from the list.
+		/// With a separator the members of nested objects become properties of their own, and no
+		/// key is skipped: JSON null gives a null property and every other unlisted token type an
+		/// object property. Arrays and empty objects are still kept whole.
+		/// </summary>
+		public IPropertyList PropertyList(JObject jobj, string nestedKeySeparator) {
+			bool expandNested = !string.IsNullOrEmpty(nestedKeySeparator);
 			PropertyList list = new PropertyList(this, this.CultureInfoProvider);
 
-			foreach (KeyValuePair<string, JToken> k in jobj) {
+			foreach (KeyValuePair<string, JToken> k in Members(jobj, nestedKeySeparator)) {
 				JToken token = k.Value;
 				switch(token.Type) {
 					case JTokenType.Boolean: 
@@ -126,14 +155,39 @@
 						list.AddProperty(this.FromJToken(k.Key, token, PropertyType.Object));
 						break;
 					case JTokenType.Object: 
+						// When nested objects are expanded, only empty ones get here.
 						list.AddProperty(this.FromJToken(k.Key, token, PropertyType.Object));
 						break;
 					default:
+						// A whole nested object still carries its nulls and dates, so expanding it
+						// must not drop them.
+						if (expandNested) {
+							PropertyType type = token.Type == JTokenType.Null ? PropertyType.Null : PropertyType.Object;
+							list.AddProperty(this.FromJToken(k.Key, token, type));
+						}
 						break;
 				}
 			}
 			return list;
 		}
 
+		/// <summary>
+		/// Yields the members of the object in document order. With a separator, a nested object
+		/// is replaced by its own members under joined keys, at any depth. An empty object is
+		/// yielded itself, as its key would otherwise be lost.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, JToken>> Members(JObject jobj, string separator) {
+			foreach (KeyValuePair<string, JToken> k in jobj) {
+				var nested = k.Value as JObject;
+				if (string.IsNullOrEmpty(separator) || nested == null || !nested.HasValues) {
+					yield return k;
+					continue;
+				}
+				foreach (KeyValuePair<string, JToken> n in Members(nested, separator)) {
+					yield return new KeyValuePair<string, JToken>(k.Key + separator + n.Key, n.Value);
+				}
+			}
+		}
+
 	}
 }
